The rewarded-video hint refill is fixed in code. A finished video always sets the hint count to exactly two, whatever was left. The video offer also appears only once the player has no hints at all. Level designers want three things from the inspector. They want to choose how many hints a video grants. They want the option to let players top up while they still hold hints, with the reward added to what remains. And they want an optional ceiling on how many hints can be banked. Today's behaviour must stay the default, so existing puzzles and scenes are unaffected.

Today the hint economy in this component is a single int, NumOfHints, plus two buttons. Start chooses between hintBtn and videoBtn according to whether NumOfHints is above zero, then writes the count into hintCountTxt. ShowHint pulses the first unplaced pair, decrements the counter and rewrites the text. It flips to the video button only when the counter reaches exactly zero. AddVideoReward unhooks itself from the ConsoliAds completion event and sets NumOfHints to 2. It then forces the hint button on and the video button off. The comment above that assignment says so plainly: "Sets the count to 2, not adds to it."

The reward amount is a literal buried in a method, so a designer who wants a puzzle to grant one hint, or three, has to change code. The two settings also reinforce each other. The video button is only reachable at zero hints, so "set" and "add" give the same result. Letting players watch a video early to bank hints is therefore impossible without touching both the reward and the button logic. These are the gaps I am closing.

I want three inspector options under the existing Hints header. HintsPerVideo holds the reward amount and defaults to 2, so current behaviour is preserved. StackVideoHints is a bool that defaults to false. When it is on, the reward is added to what remains, and the video button stays available beside the hint button while hints remain. MaxHints caps the banked total when stacking, and 0 means no limit. I tie the early video offer to StackVideoHints rather than adding a fourth flag. Offering the video early only makes sense if the reward adds to the count. An early offer that replaces two remaining hints with two new ones would waste the player's time.

The button and text logic is currently written out in three places, in Start, at the end of ShowHint and in AddVideoReward, each slightly differently. Once video visibility depends on a flag and a cap, keeping three copies in step would be fragile. So I pull the logic into one private RefreshHintUI method and call it from all three places. It writes NumOfHints into hintCountTxt. With hints above zero it turns the hint button on and shows the video button only if stacking is on and the cap allows more. Otherwise it turns the hint button off and the video button on. A small CanTopUpHints helper expresses the cap check: MaxHints at or below 0, or NumOfHints below MaxHints.

I have to check that the default path behaves exactly as now. In Start the old branches for NumOfHints above zero and not above zero match RefreshHintUI's branches with StackVideoHints false. The video button is false in the first branch and true in the second, and the text is written either way. In ShowHint the old code touched the buttons only when the counter hit exactly 0. With the default settings, the buttons after any earlier step are already hint-on and video-off whenever the count is positive. Rewriting them to the same values changes nothing visible. One corner is a negative NumOfHints typed into the inspector. Old Start shows the video button then, and ShowHint leaves things alone. RefreshHintUI treats anything not above zero like zero, which gives the same button state Start already produced. The text now also refreshes when ShowHint is pressed at zero hints, but it rewrites the same number.

For the reward itself, the non-stacking path becomes NumOfHints = HintsPerVideo, which with the default 2 is today's assignment. The stacking path adds HintsPerVideo to the current count, clamping the current count at 0 first so a stray negative value does not eat the reward. It then clamps to MaxHints when a cap is set. After that, RefreshHintUI decides the buttons instead of the hard-coded "hint on, video off". With the default settings this yields the same result as before for any positive reward. If a designer sets HintsPerVideo to 0, the video button reappears instead of leaving a hint button with nothing behind it, which is the more honest state.

WatchVideoToGetHints needs one guard. With stacking on and the count already at the cap, watching a video could grant nothing, so I return early with a log line, in the style of the existing "Video Not Available" message. The guard applies only when StackVideoHints is true, and CanTopUpHints is false only when a positive cap has been reached. So the default configuration and the zero-hint case never hit it. The existing remove-then-add handling of the event handler, and the unhook in OnDestroy, stay as they are.

I also add an OnValidate that clamps HintsPerVideo and MaxHints to zero or more. A negative cap would otherwise read as "no limit" only by accident of the comparison, and a negative reward would make watching a video cost hints. Both belong to these new options, so the validation is part of the same feature rather than general hardening.

One worked example uses the defaults with NumOfHints at 1. Start shows the hint button, hides the video button and writes "1", both now and after the change. One ShowHint takes the count to 0 and swaps the buttons. A finished video sets the count to 2 and swaps back, identical under both versions.

A second example turns stacking on with NumOfHints 1, HintsPerVideo 2 and MaxHints 3. Start now shows both buttons, because 1 is below 3. A finished video gives 1 + 2 = 3, and RefreshHintUI hides the video button because 3 is not below 3. Pressing WatchVideoToGetHints directly at that point logs and returns without showing an ad. Under the present code the same settings are simply unavailable: the video button is hidden while a hint remains, and a reward would set 2 rather than 3.

Callers should be unaffected. The level scene wiring assigns hintBtn and videoBtn and routes taps to ShowHint and WatchVideoToGetHints by name, and none of those names change. The component is probably added at runtime there, so the field initializer of 2 for HintsPerVideo applies. Existing serialized puzzles should also pick up the initializer for the newly added field when they load. The scripted tests press ShowHint twice and then request a video, and later check the result. With StackVideoHints false they follow exactly the old path.

Tests worth adding should pin the stacking arithmetic and the cap. From 1 hint with a reward of 2 and a cap of 2, the result is 2, not 3. With no cap, the result is 3. The video button should stay visible while hints remain only when stacking is on and the cap is not reached. A test should also check that the default configuration still sets 2 and hides the video button after a reward.

Finally, two comments need mending. The header comment says a rewarded video "refills" the counter, which is now only half the story. The "Sets the count to 2" comment becomes false once the amount is a field. I rewrite both to describe the configurable behaviour.

@@ -3,7 +3,8 @@
  * index. StartPuzzle, run as a coroutine, can aim the ClassCameraController at tartget and
  * position and wait 2 s. It then shows the canvas and starts a watcher that completes the puzzle
  * once ElementsAdjusted reaches BaseElements.Length. Completion shows look for 2 s before hiding
- * it and the canvas. Hints use a counter that a rewarded video refills.
+ * it and the canvas. Hints use a counter that a rewarded video refills with HintsPerVideo hints,
+ * or, when StackVideoHints is set, tops up while hints remain, up to MaxHints (0 means no limit).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
     [Header("Hints")]
     public int NumOfHints;
+
+    [Tooltip("Hints granted for each completed rewarded video.")]
+    public int HintsPerVideo = 2;
+
+    [Tooltip("Add the video reward to the hints left instead of replacing them, and offer the video while hints remain.")]
+    public bool StackVideoHints;
+
+    [Tooltip("Most hints a player can hold when stacking video rewards. 0 means no limit.")]
+    public int MaxHints;
 
     public Text hintCountTxt;
     public GameObject hintBtn;
@@ -44,17 +54,7 @@
         PuzzleCompleted = false;
 
         
-        if(NumOfHints > 0)
-        {
-            hintBtn.SetActive(true);
-            videoBtn.SetActive(false);
-        }
-        else
-        {
-            hintBtn.SetActive(false);
-            videoBtn.SetActive(true);
-        }
-        hintCountTxt.text = NumOfHints.ToString();
+        RefreshHintUI();
     }
 
     public IEnumerator StartPuzzle()
@@ -118,18 +118,19 @@
             }
             // Decremented even when every slot is already placed.
             NumOfHints--;
-            hintCountTxt.text = NumOfHints.ToString();
         }
 
-        if(NumOfHints == 0)
-        {
-            hintBtn.SetActive(false);
-            videoBtn.SetActive(true);
-        }
+        RefreshHintUI();
     }
 
     public void WatchVideoToGetHints()
     {
+        // A stacked reward at the cap would grant nothing, so no video is shown.
+        if (StackVideoHints && !CanTopUpHints())
+        {
+            Debug.Log("Hints Already Full");
+            return;
+        }
         if (ConsoliAds.Instance.IsRewardedVideoAvailable(0))
         {
             // Removing first keeps the handler registered once however often the button is
@@ -147,11 +148,48 @@
     public void AddVideoReward()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= AddVideoReward;
-        // Sets the count to 2, not adds to it.
-        NumOfHints = 2;
+        if (StackVideoHints)
+        {
+            // Adds to what is left, limited by MaxHints when it is set.
+            NumOfHints = Mathf.Max(NumOfHints, 0) + HintsPerVideo;
+            if (MaxHints > 0 && NumOfHints > MaxHints)
+            {
+                NumOfHints = MaxHints;
+            }
+        }
+        else
+        {
+            // Replaces whatever is left rather than adding to it.
+            NumOfHints = HintsPerVideo;
+        }
+        RefreshHintUI();
+    }
+
+    void RefreshHintUI()
+    {
         hintCountTxt.text = NumOfHints.ToString();
-        hintBtn.SetActive(true);
-        videoBtn.SetActive(false);
+        if (NumOfHints > 0)
+        {
+            hintBtn.SetActive(true);
+            // The video is only offered early when its reward adds to the hints left.
+            videoBtn.SetActive(StackVideoHints && CanTopUpHints());
+        }
+        else
+        {
+            hintBtn.SetActive(false);
+            videoBtn.SetActive(true);
+        }
+    }
+
+    bool CanTopUpHints()
+    {
+        return MaxHints <= 0 || NumOfHints < MaxHints;
+    }
+
+    private void OnValidate()
+    {
+        HintsPerVideo = Mathf.Max(HintsPerVideo, 0);
+        MaxHints = Mathf.Max(MaxHints, 0);
     }
 
     void OnDestroy()
